Three dongle commands receive a reply that nobody looks at: the raw transmit, the connection status request and the discovery restart. Each still carries its own full copy of the buffer allocation, the out-of-memory handling, the locked exchange and the freeing of both unmanaged blocks. The copies are already shaped differently from one another, so a fix to the memory handling has to be worked out separately for each. We want that sequence to exist once for these commands. Result codes, timeout, locking and the bytes sent to the dongle must stay exactly as they are.

The three methods I am looking at, connection_raw_tx, connection_get_status and the one that re-sends discovery, have one thing in common: they hand Execute a response buffer and then never read it. The first two return Execute's code unchanged, and the third ignores even that. What is really specific to each is the command struct, one or two field assignments, a command id and a response size. Everything else is memory bookkeeping.

That bookkeeping is long compared with the work it surrounds. In connection_raw_tx, two assignments sit between a response allocation with an early return and a branch on the command pointer, a lock, an Execute call and two calls to Marshal.FreeHGlobal. connection_get_status repeats the same text with a single assignment and another id. A reader has to compare the two closely to learn that they do not differ in any way that matters.

The restart method does the same job in a different shape. It already holds FExeCs, it tests for non-zero pointers rather than zero ones, and it nests the sends and frees two levels deep inside the FDiscCnt check. The ownership rule is the same, but it has to be read again from scratch. This is where copies start to drift, because a change to one form does not translate mechanically into the other.

So I want one private method that runs a command whose reply is discarded. It takes the id, the command pointer, the command size and the response size, allocates the response, calls Execute under FExeCs with the same 2000 timeout, frees both blocks and returns Execute's code. I call it ExecuteDiscardReply, since the discarded reply is exactly what makes a command eligible for it.

The alternative the code suggests is a broader helper that also decodes the reply, because the class header says replies normally become a result code through ConvertError. I decide against it here. Each reply has its own struct type, so a general version would need a delegate or some generic constraint on those structs, and the buffer would have to stay alive until decoding is done. Commands that drop the reply need none of that, and a plain method with four parameters covers them completely.

Ownership is the point to get right. The command structs convert implicitly to an unmanaged pointer, and whoever does the conversion owns the block. When I pass cmd as the IntPtr argument, the conversion happens in the call itself, so the caller has no variable left with which to free it. The helper must therefore own Cmd on every path, including the one where its own allocation fails. I state that in its summary, because a future caller who frees the pointer as well would release it twice.

The order of the two allocations changes as a result. Today the response buffer comes first, and when AllocateResponse gives IntPtr.Zero the method returns before the command block exists. With the helper, the command block comes first. If it is zero, the helper returns WCL_E_OUTOFMEMORY at once with nothing to free; if the response then fails, it sets the same code, skips the exchange and still frees Cmd. The caller sees the same value in both cases, and neither path leaks.

Take connection_get_status with Connection equal to 2. In the present lines the response is allocated, the struct gets connection 2, Execute runs with the status id and, if it gives WCL_E_SUCCESS, that is returned after both frees. With the new lines the struct gets the same 2, the helper receives the same id and the same two sizes, and Execute is called with equivalent arguments. The return value is again WCL_E_SUCCESS, and any other code from Execute passes through just as directly.

Now take the same call when the response buffer cannot be had. The present method returns WCL_E_OUTOFMEMORY straight after the AllocateResponse check. The new path converts the struct, finds rsp equal to IntPtr.Zero, puts WCL_E_OUTOFMEMORY in res, frees the command block and returns it. Execute is not reached in either version, so the dongle is never contacted. The only difference is one short-lived block that is allocated and released.

The restart case needs a look at the lock. It calls in from inside lock (FExeCs), and the helper takes FExeCs again. A C# lock is re-entrant on the same thread, so this only raises the nesting depth and cannot deadlock. I keep the outer lock because the FDiscCnt test and the send have to happen as one step; otherwise the count could reach zero in between and discovery would be started again for nobody. A comment next to the inner lock records this.

Restart also keeps its silence on failure. With FDiscCnt at 0 nothing is built or sent, as now. With FDiscCnt at 1 and Mode 1, one discover command with mode 1 goes out and its result is ignored. If either block is missing, the helper returns an out-of-memory code that the method simply drops, which amounts to the skipped send of today. The count itself is not written by these lines before or after.

I also check the types, since the struct declarations are elsewhere. Execute is a protected method taking a UInt16 id, an IntPtr, a UInt16 size, another IntPtr and UInt16, and a UInt32 timeout. The helper's parameters use the same types in the same roles, so whatever converts today should convert through it too. The response sizes are already assigned to a UInt16 local, so passing them as a UInt16 argument is equally safe. The public signatures stay put, so callers need no change.

Some comments have to follow. The summaries of the raw transmit and status methods both speak of the reply landing in p1, a local that will no longer exist in them, so I reword them to say only that the reply is received and not examined. The header comment explains how blocks are allocated and released across the class, and it should mention that commands with a discarded reply leave this to the shared method. Without that, the short bodies could look as if they leak the command pointer.

A test should pin down the exchange rather than the helper's name. With a fake transport behind Execute, if the class can be driven that way, which still has to be checked, I would assert the id, payload and response size for a raw transmit and a status request, and that a non-success code comes back unchanged. For restart, the useful cases are a count of zero, where nothing is sent, and a positive count, where exactly one discover command goes out with the given mode. The out-of-memory paths are hard to force and are better settled by reading, which is easier with one copy.

@@ -3,7 +3,9 @@
  * pointer, sends it with Execute while holding FExeCs, and reads the fixed-size reply into a
  * result code through ConvertError. Most methods allocate a response buffer first with
  * AllocateResponse and release both blocks with Marshal.FreeHGlobal on every path once the
- * exchange ends. Commands whose data arrives after the immediate reply (features, version,
+ * exchange ends. Commands that receive a reply but never decode it leave the exchange and the
+ * release of both blocks to ExecuteDiscardReply.
+ * Commands whose data arrives after the immediate reply (features, version,
  * persistent-store dump) call PrepareAsync before Execute and WaitAsync after it, keeping the lock
  * for the whole sequence so the shared fields they read back are not touched by another command.
  * Discovery is reference counted in FDiscCnt: gap_discover and gap_end_procedure(bool) only
@@ -20,6 +22,36 @@
   {
     private abstract partial class wclBled112Commands : wclBled112EventParser
     {
+      /// <summary>
+      /// Runs one command whose reply is received but never decoded, and returns Execute's own
+      /// code, or WCL_E_OUTOFMEMORY when either block is missing. This method owns Cmd and
+      /// releases it on every path, so callers must not free it themselves.
+      /// </summary>
+      private int ExecuteDiscardReply(UInt16 Id, IntPtr Cmd, UInt16 CmdSize, UInt16 RspSize)
+      {
+        if (Cmd == IntPtr.Zero) { return WCL_E_OUTOFMEMORY; };
+
+        int res;
+
+        IntPtr rsp = AllocateResponse(RspSize);
+
+        if (rsp == IntPtr.Zero) {
+          res = WCL_E_OUTOFMEMORY;
+        } else {
+          // A caller may already hold FExeCs, as gap_discover_restart does; the C# lock statement
+          // allows taking it again on the same thread.
+          lock (FExeCs) {
+            res = Execute(Id, Cmd, CmdSize, rsp, RspSize, 2000);
+          };
+
+          Marshal.FreeHGlobal(rsp);
+        };
+
+        Marshal.FreeHGlobal(Cmd);
+
+        return res;
+      }
+
       /// <summary>
       /// Sends the disconnect command for one connection handle and returns the dongle's result
       /// converted by ConvertError; a failed Execute returns its own code and the response is not
@@ -179,38 +211,17 @@
 
       /// <summary>
       /// Sends raw bytes on a connection; the returned code is Execute's own, since the reply is
-      /// received into p1 but its contents are not examined.
+      /// received but its contents are not examined.
       /// </summary>
       public int connection_raw_tx(byte Connection, uint8array Data)
       {
-        UInt16 rsize = ble_msg_connection_raw_tx_rsp.Size;
-
-        IntPtr p1 = AllocateResponse(rsize);
-        if (p1 == IntPtr.Zero) { return WCL_E_OUTOFMEMORY; };
-
-        int res;
-
         ble_msg_connection_raw_tx_cmd cmd = new ble_msg_connection_raw_tx_cmd();
 
         cmd.connection = Connection;
         cmd.data = Data;
 
-        IntPtr p2 = cmd;
-
-        if (p2 == IntPtr.Zero) {
-          res = WCL_E_OUTOFMEMORY;
-        } else {
-          lock (FExeCs) {
-            res = Execute(ble_cmd_connection_raw_tx_id,
-              p2, cmd.Size, p1, rsize, 2000);
-          };
-
-          Marshal.FreeHGlobal(p2);
-        };
-
-        Marshal.FreeHGlobal(p1);
-
-        return res;
+        return ExecuteDiscardReply(ble_cmd_connection_raw_tx_id,
+          cmd, cmd.Size, ble_msg_connection_raw_tx_rsp.Size);
       }
 
       /// <summary>
@@ -255,38 +266,17 @@
       }
 
       /// <summary>
-      /// Returns only Execute's result; the reply lands in p1 but is not decoded, so no status
+      /// Returns only Execute's result; the reply is received but not decoded, so no status
       /// value reaches the caller.
       /// </summary>
       public int connection_get_status(byte Connection)
       {
-        UInt16 rsize = ble_msg_connection_get_status_rsp.Size;
-
-        IntPtr p1 = AllocateResponse(rsize);
-        if (p1 == IntPtr.Zero) { return WCL_E_OUTOFMEMORY; };
-
-        int res;
-
         ble_msg_connection_get_status_cmd cmd = new ble_msg_connection_get_status_cmd();
 
         cmd.connection = Connection;
 
-        IntPtr p2 = cmd;
-
-        if (p2 == IntPtr.Zero) {
-          res = WCL_E_OUTOFMEMORY;
-        } else {
-          lock (FExeCs) {
-            res = Execute(ble_cmd_connection_get_status_id,
-              p2, cmd.Size, p1, rsize, 2000);
-          };
-
-          Marshal.FreeHGlobal(p2);
-        };
-
-        Marshal.FreeHGlobal(p1);
-
-        return res;
+        return ExecuteDiscardReply(ble_cmd_connection_get_status_id,
+          cmd, cmd.Size, ble_msg_connection_get_status_rsp.Size);
       }
 
       /// <summary>
@@ -995,26 +985,12 @@
       {
         lock (FExeCs) {
           if (FDiscCnt > 0) {
-            UInt16 rsize = ble_msg_gap_discover_rsp.Size;
-
-            IntPtr p1 = AllocateResponse(rsize);
-
-            if (p1 != IntPtr.Zero) {
-              ble_msg_gap_discover_cmd cmd = new ble_msg_gap_discover_cmd();
-
-              cmd.mode = Mode;
-
-              IntPtr p2 = cmd;
-
-              if (p2 != IntPtr.Zero) {
-                Execute(ble_cmd_gap_discover_id,
-                  p2, cmd.Size, p1, rsize, 2000);
-
-                Marshal.FreeHGlobal(p2);
-              };
-
-              Marshal.FreeHGlobal(p1);
-            };
+            ble_msg_gap_discover_cmd cmd = new ble_msg_gap_discover_cmd();
+
+            cmd.mode = Mode;
+
+            ExecuteDiscardReply(ble_cmd_gap_discover_id,
+              cmd, cmd.Size, ble_msg_gap_discover_rsp.Size);
           };
         };
       }
